DeleteForTargetLike and DeleteForSourceLike carry the same delete logic twice, differing only in which URI column they bind. Any correction to the statement, its tenant scoping or the command handling has to be made in both, and a missed one would make the two sides behave differently. The logic should exist once, with both methods keeping their signatures, results and conditions.

DeleteForTargetLike and DeleteForSourceLike are the same method written out twice. Each opens a shared context, creates a command on the context's transaction, formats the same DELETE text, binds the tenant, binds the URI value, appends the optional type condition, returns ExecuteNonQuery and disposes the command in a finally block. The only real difference is one argument: the target side binds targetUriLikeValue against _dbTableInfo.TargetItemUri, the source side binds sourceUriLikeValue against _dbTableInfo.SourceItemUri. Nothing ties the two copies together, so a change to one can easily miss the other, and for a delete that means one side removing rows under different conditions from its twin.

The differing piece is already a value, a ColumnInfo, so the natural step is a private method that takes the column next to the URI value. I call it DeleteForUriLike, and both public methods become a single call that picks the column. I considered having one public method call the other, but neither can express the other's column without a new parameter on a public signature. I also considered folding in the deletes that match a URI exactly. Their statement has a different shape, so a shared method would need a switch or a passed-in SQL fragment, and that would be harder to read than what it replaces.

Take tenant 5, the value "a/b%" and a null link type. Today DeleteForSourceLike binds 5 against TenantId and "a/b%" against SourceItemUri, then passes the null type to GetWhereConditionWithType. With the shared method it passes _dbTableInfo.SourceItemUri and "a/b%" along, and the same three calls happen in the same order with the same values. DeleteForTargetLike with the same input still binds "a/b%" against TargetItemUri. The column object handed to AddParameterIn is the very same one as before, so whatever the command derives from it, probably the parameter name and type, comes out the same.

I carry the format text and its argument list over exactly as they stand. The text numbers its slots up to {4} while four arguments follow it, and how FormatCommandText fills those slots is something to check separately; this work should not alter it. The connection and transaction are forwarded as given, including null, so the optional defaults stay on the public methods, and the private method requires both so that a forgotten transaction cannot slip through silently. The try and finally stay too, so the command is still disposed when execution throws.

The one new risk is handing over the wrong column, since both are ColumnInfo and the compiler would accept either. A test should therefore store one link whose source URI fits the value and another whose target URI fits it, call each method in turn, and check that only the row on the matching side goes and that the returned count agrees. Repeating it with a link type set, and with a matching row under another tenant, pins down the remaining conditions.

@@ -375,6 +375,16 @@
         /// </summary>
         public int DeleteForTargetLike(int tenantId, string targetUriLikeValue, ItemLinkType? linkType, NorneniaDBConnection dbConn = null, IDbTransaction dbTran = null)
         {
+            return DeleteForUriLike(tenantId, _dbTableInfo.TargetItemUri, targetUriLikeValue, linkType, dbConn, dbTran);
+        }
+
+        /// <summary>
+        /// Shared body of DeleteForTargetLike and DeleteForSourceLike. uriColumnInfo selects the
+        /// side of the link that uriLikeValue is bound against, and the affected row count is
+        /// returned.
+        /// </summary>
+        int DeleteForUriLike(int tenantId, ColumnInfo uriColumnInfo, string uriLikeValue, ItemLinkType? linkType, NorneniaDBConnection dbConn, IDbTransaction dbTran)
+        {
             using (var context = ConfigurationFileManager.CreateOrShareConnection(dbConn, dbTran))
             {
                 var cmd = context.Connection.CreateCommand(context.Transaction);
@@ -383,7 +393,7 @@
                     cmd.FormatCommandText(@"DELETE FROM {0} WHERE {1}={2} AND {3} AND {4}",
                         _dbTableInfo.TableName,
                         cmd.AddParameterIn(_dbTableInfo.TenantId, tenantId),
-                        cmd.AddParameterIn(_dbTableInfo.TargetItemUri, targetUriLikeValue),
+                        cmd.AddParameterIn(uriColumnInfo, uriLikeValue),
                         GetWhereConditionWithType(cmd, linkType)
                      );
                     return cmd.ExecuteNonQuery();
@@ -429,25 +439,7 @@
         /// </summary>
         public int DeleteForSourceLike(int tenantId, string sourceUriLikeValue, ItemLinkType? linkType, NorneniaDBConnection dbConn = null, IDbTransaction dbTran = null)
         {
-            using (var context = ConfigurationFileManager.CreateOrShareConnection(dbConn, dbTran))
-            {
-                var cmd = context.Connection.CreateCommand(context.Transaction);
-                try
-                {
-                    cmd.FormatCommandText(@"DELETE FROM {0} WHERE {1}={2} AND {3} AND {4}",
-                        _dbTableInfo.TableName,
-                        cmd.AddParameterIn(_dbTableInfo.TenantId, tenantId),
-                        cmd.AddParameterIn(_dbTableInfo.SourceItemUri, sourceUriLikeValue),
-                        GetWhereConditionWithType(cmd, linkType)
-                      );
-                    return cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    cmd?.Dispose();
-
-                }
-            }
+            return DeleteForUriLike(tenantId, _dbTableInfo.SourceItemUri, sourceUriLikeValue, linkType, dbConn, dbTran);
         }
 
         /// <summary>
